When the game runs with a host (server plus local player), the host's own ship is never broadcast to the other players. Remote clients therefore never learn where the host is flying. Meanwhile the host keeps validating its own movement against itself, and that check can never succeed. The host's ship should be replicated to everyone the same way as every other server-simulated ship.

At the end of FixedUpdate the code splits on `isLocalPlayer` first. The owner of a ship sends `CmdValidateMovement` once per 100 ms bucket. Every other copy falls into the else branch, and there the server stores history in `serverStateBuffer` and broadcasts `RpcUpdatePosition`. Plain clients lerp toward `targetPosition`. On a host, the host's own ship has both `isLocalPlayer` and `isServer` true, so it always takes the first branch. The server-side part never runs for it: no buffer entries are stored and no `RpcUpdatePosition` goes out. Remote clients only move this ship through the lerp toward `targetPosition`, and nothing ever sets that field. It probably stays at its default of zero, so they pull the host's ship toward the origin.

Take a host at NetworkTime 12.345 s. Today its ship calls `CmdValidateMovement(12300, ...)`, which runs locally. The buffer for that ship is empty, so it logs "still Initiating server buffer" and returns, and it does the same every 100 ms for the rest of the match. No state ever leaves the host. After the fix the same frame sends `RpcUpdatePosition` with the real position and rotation and a sent time of 12345. A remote client 120 ms later extrapolates 6 steps forward and eases toward that target, exactly as it does for any other ship.

The cleanest fix is to restrict the validation branch to owners that are not the server, so the condition becomes `isLocalPlayer && !isServer`. The host's ship then reaches the existing `isServer` path, and the plain-client lerp branch still only catches ships a client neither owns nor simulates. I prefer this to adding an extra broadcast inside the owner branch because one path then serves every server-simulated ship, and `RpcUpdateTrail` goes out too. `RpcUpdatePosition` already returns early for `isLocalPlayer || isServer`, so the host ignores its own broadcast and remote clients apply it.

The host's ship has no use for movement history, since only `CmdValidateMovement` reads `serverStateBuffer` and the host no longer calls it. So the storing condition also requires `!isLocalPlayer`. That keeps the buffer for ships driven by remote clients, where validation and rubber banding matter. Nothing changes for a dedicated server or for remote clients' own ships: a remote owner still has `isServer` false and still sends validation on the 100 ms grid. The comment above the send block, which talked only about remote clients, is rewritten to say why the host is excluded.

A test should pin down three things with a host and one remote client. First, after a few fixed steps the remote client's copy of the host ship moves toward the host's real position rather than toward the origin. Second, the host's own `serverStateBuffer` stays empty. Third, a remote client's ship still gets buffer entries on 100 ms keys and is still rubber-banded when its reported position is off by 0.2 or more.

@@ -282,8 +282,10 @@
 
         StatePayload state = new StatePayload(timeInMillis, transform.position, transform.rotation, joyInput);
 
-        // Remote CLients, send data towards to my server tho
-        if(isLocalPlayer) {
+        // A client that owns this ship reports its state to the server for validation. On the
+        // host the owner is the server itself, so the host's ship skips validation and is
+        // broadcast below like every other server-simulated ship.
+        if(isLocalPlayer && !isServer) {
             // Sends at most once per 100 ms bucket, keyed by the floored time, so the key matches
             // the keys the server stores in serverStateBuffer.
             if(lastClientUpdateTime < roundedTime) {
@@ -293,12 +295,13 @@
         }
         else {
             if(isServer){
+                // Only ships driven by a remote client are validated, so only they keep history.
                 // An empty buffer counts its last key as 0, so the first state is stored as soon
                 // as the time reaches 100 ms.
                 int lastElementIndex = (serverStateBuffer.Count > 0) ? serverStateBuffer.Keys.Last() : 0;
                 // Each new key is at least 100 ms past the last one, so roundedTime never repeats
                 // a key and Add cannot hit a duplicate.
-                if(timeInMillis >= (lastElementIndex + 100)){
+                if(!isLocalPlayer && timeInMillis >= (lastElementIndex + 100)){
                     serverStateBuffer.Add(roundedTime, state);
                     
                     // Caps history at 1024 entries, about 102 s at one entry per 100 ms. The
